The histogram settings grid accepts a negative number of bars. A count of 0 is quietly turned into 10, but -3 is kept, shown back as -3 and written into the histogram preferences, although a histogram cannot have minus three bars. A model that already holds a negative count goes through the grid just as unchecked.

Any count below 1 should end up as 10, the way 0 does today, whether it is typed in or comes from the model. Counts of 1 and above must stay exactly as given. The property's description in the grid should tell the user about this rule.

The BarsQt setter stores whatever it is given and then checks for one bad value only: if the stored count equals 0, it becomes 10. The comment beside it says so openly, with -3 as the example of a count that survives. So the guard against a meaningless histogram exists, but it covers a single point of the range it ought to cover. The cause is the equality test; nothing later makes up for it, because FillHistogramModel copies this.BarsQt straight into the model.

Take -3 typed into the grid. Under the present lines the field becomes -3, the test against 0 fails, the getter returns -3 and model.BarsQt receives -3. Under the new lines the value is compared with the minimum of 1, found too small and replaced by 10, so both the getter and the model give 10. For 0 the result is 10 before and after. For 25 the result is 25 before and after, and 1 is the smallest count that passes through untouched.

There are other ways to treat a negative count. The setter could throw ArgumentOutOfRangeException, but the constructor goes through the same setter, so preferences holding a bad count could then no longer be opened in the grid at all, which is exactly where somebody would go to repair them. Taking the absolute value would turn -3 into 3, a guess at what was meant. Clamping to 1 would give a histogram with a single bar and would make -1 behave differently from 0. The class already has an answer for an unusable count, namely 10, so I extend that answer to the rest of the unusable range.

I put the decision in a small private static method, CoerceBarsQt, and let the setter store its result. That also removes the moment where the field briefly holds a bad value before being corrected. The constructor needs nothing of its own, since it assigns through the property, and FillModel needs no second check, because the setter is the route by which a count gets into the field. Checking in FillModel instead would be worse: the grid would go on showing -3 while something else was written.

The number 10 currently stands twice, once in the DefaultValue attribute and once in the setter. These two have to agree, since the attribute tells the grid which value counts as the default and the setter supplies the fallback. I give it one private constant, DefaultBarsQt, and use it in both places; a constant is allowed as an attribute argument. The lower bound becomes MinBarsQt so that the comparison reads as a rule. Both are private constants and not properties, so the grid gains no new row.

The description shown in the grid also has to change. Someone who types -3 and sees 10 come back deserves an explanation, and today the text says only that this is the number of bars. I add one sentence saying that counts below 1 are replaced by the default. It speaks of the default rather than of 10, because an integer constant cannot be concatenated into a constant string, and a literal 10 there would be one more copy to keep in step.

Several comments become false with the new rule. The header says that only a count of 0 is adjusted, and the setter comment says that negative counts are kept. Both need to state the new behaviour. The summary on FillModel is still true, but it is the right place to say that the count written back is at least 1, since that is what a caller of the method can now rely on.

One effect reaches beyond typing. Preferences that already hold a negative count will come back from FillModel with 10, just as those holding 0 already do. I regard that as wanted. It would be wrong only if the drawing code gave negative counts a special meaning, such as automatic sizing; that is probably not so, but it should be checked before this goes in. The type mapping in the base view model relies on ModelType and on the class itself, and neither changes, nor does the constructor's signature.

A test should build the view model from preferences with counts of -3, 0, 1 and 25 and expect BarsQt to read 10, 10, 1 and 25, then call FillModel and expect the same numbers in the target. It should also assign -1 and int.MinValue to the property directly and expect 10 each time. I set no upper bound: nothing in these lines suggests a limit, and inventing one would alter counts that work today.

@@ -1,7 +1,8 @@
 /*
  * Exposes the four HistogramPreferences settings for property-grid editing. The constructor copies
  * them in, and FillModel casts the model and writes them back. The only adjustment is that a bar
- * count of 0 is replaced by 10.
+ * count below 1, whether it comes from the model or from the grid, is replaced by 10. A count of
+ * 1 or more passes through unchanged.
  */
 namespace BrisaVo.Core.Forms.SessionPropertyGrid
 {
@@ -12,6 +13,16 @@
 
     class HistogramPreferencesVm : BasePropertyGridVm
     {
+        /// <summary>
+        /// The bar count the grid treats as the default. It also stands in for unusable counts.
+        /// </summary>
+        private const int DefaultBarsQt = 10;
+
+        /// <summary>
+        /// The smallest bar count that makes a histogram.
+        /// </summary>
+        private const int MinBarsQt = 1;
+
         public HistogramPreferencesVm(HistogramPreferences model)
         {
             this.NeedAutoscale = model.NeedAutoscale;
@@ -24,23 +35,18 @@
 
         public override string GetName => "Histogram Settings";
 
-        [DefaultValue(10)]
+        [DefaultValue(DefaultBarsQt)]
         [Category("Appearance")]
         [DisplayName("Number of Bars")]
-        [Description("Number of Bars in the Histogram.")]
+        [Description("Number of Bars in the Histogram. Counts below 1 are replaced by the default.")]
         public int BarsQt
         {
             get { return this.barsQt; }
             set
             {
-                // Only exactly 0 is replaced; negative counts are kept, so -3 stays -3. The
-                // constructor goes through this setter too, so a model holding 0 comes back from
-                // FillModel as 10.
-                this.barsQt = value;
-                if (this.barsQt == 0)
-                {
-                    this.barsQt = 10;
-                }
+                // The constructor goes through this setter too, so a model holding 0 or a negative
+                // count comes back from FillModel with the default.
+                this.barsQt = CoerceBarsQt(value);
             }
         }
 
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException for any other model type. No base fill step runs,
-        /// unlike the 3D preferences view model.
+        /// unlike the 3D preferences view model. The bar count written to the model is always at
+        /// least 1, even if the model held a smaller one before.
         /// </summary>
         public override void FillModel(object model)
             => this.FillHistogramModel((HistogramPreferences) model);
@@ -78,6 +85,19 @@
             model.BarsQt = this.BarsQt;
         }
 
+        /// <summary>
+        /// Returns the count itself if a histogram can be drawn with it, otherwise the default.
+        /// </summary>
+        private static int CoerceBarsQt(int value)
+        {
+            if (value < MinBarsQt)
+            {
+                return DefaultBarsQt;
+            }
+
+            return value;
+        }
+
         private int barsQt;
     }
 }
